The address helpers always separate lines with a carriage return and line feed. This covers name and address lines, and also a country placed on its own line. A caller who wants a one-line address separated by commas, or plain "\n" breaks, has to rework the finished string.

Let callers choose the text that separates the lines, in both forms of the full address, in the city/state/zip line that can place the country on its own line, and in the general helper that appends a line. The chosen text must be used throughout. Existing calls must return exactly what they return today.

The separator is fixed in two layers. AddLineToString writes "\r\n" between the existing text and the new line, and both MakeFullAddressInfo overloads build their result through it. Separately, the MakeCityStateZipLine overload that takes CountryOwnLine passes a literal "\r\n" to AddToLine when the country goes on its own line. It does so once in each of its three format branches. No parameter reaches either layer, so a caller has no say in the separator.

A small case shows the limit. With ExistingString "Head Office" and NewCompleteLine "1 Main St", AddLineToString returns "Head Office\r\n1 Main St" today, whatever the address is meant for. For a list row or a single-line label, I want the same call chain to be able to give "Head Office, 1 Main St". If the separator is ", ", that is what the new code produces, because the final branch joins the two strings with the supplied text.

The obvious workaround is to call Replace on the result and turn every "\r\n" into something else. That works on finished text, so it cannot tell a separator that the helper inserted from a break that was already inside the Address value. It also comes too late for the check that avoids doubling a separator at the end of ExistingString. If an address line already ends in ", ", a later Replace still yields ", , ". Only AddLineToString sees both pieces at the moment they are joined, so the choice belongs there.

I therefore add a LineBreak parameter through new overloads, placed last in each signature. The file already works this way: the two-argument AddLineToString forwards to the three-argument one with false. The existing signatures stay, and each one that needs the option forwards to its new counterpart with "\r\n". An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and break assemblies already built against them. Overloads avoid that risk.

The overloads remain unambiguous because the argument counts differ. MakeFullAddressInfo has forms with nine and eleven arguments and gains forms with ten and twelve. The MakeCityStateZipLine form with seven arguments gains one with eight, and AddLineToString gains a form with four. No call that compiles today can bind to a different method, since none of the new counts matches an existing one.

The shorter MakeFullAddressInfo needs the option as well. It calls the MakeCityStateZipLine form that has no CountryOwnLine argument, so the country is never requested on a separate line there, and that call can stay as it is. Only its AddLineToString calls have to receive the separator. Leaving this overload out would make the option depend on which address form a caller happens to use, which would be an odd gap.

The country line is the easiest place to miss. If only AddLineToString learned about the separator, a comma-separated address with CountryOwnLine set to true would still contain one "\r\n" just before the country. All three branches have to pass LineBreak to AddToLine instead of the literal. For a line "Sydney NSW 2000" and the country "Australia", the present call asks for "\r\n" as the separator, while the new one asks for ", " when the caller chose it. The result should then be "Sydney NSW 2000, Australia".

Inside AddLineToString, the comparisons must follow the parameter too. Today the method returns just the new line when ExistingString equals "\r\n", and it skips the separator when the last two characters are "\r\n". The 2 in that Substring call is really the length of the separator, so it becomes LineBreak.Length. With ", " chosen, "Head Office, " plus "1 Main St" then gives "Head Office, 1 Main St" with a single comma. AddExtraLine keeps its meaning by writing LineBreak twice.

That Substring call also has a hidden dependency on the catch block. For the one-character string "A", the start index is -1, the call throws, and the catch block returns "A\r\nB" for a new line "B". A longer separator would make such short strings more common, so I test that ExistingString is at least as long as LineBreak before calling Substring. For "A" and "B" the default separator still gives "A\r\nB", now through the normal branch. The catch block stays and uses LineBreak as well, so a null ExistingString is still handled as it is now.

Some inputs deserve a clear expectation. A break that is already embedded in an Address value is the caller's own text, and I leave it alone even when LineBreak is ", ". An empty LineBreak makes AddLineToString join the lines directly, whereas AddToLine probably falls back to its own spacing when its separator is empty, so an empty value is not a useful choice. I do not add special handling for it, because the purpose is to pick a visible separator.

The comments in AddLineToString speak of a carriage return, which is no longer true for every separator, so I reword them to say line break. A short summary on the longer MakeFullAddressInfo overload explains what LineBreak is and mentions "\n" and ", " as examples. The other new overloads use the same parameter name, so one explanation is enough.

Tests should first pin the existing overloads with "\r\n", including an address with the country on its own line in each of the three format branches. The same inputs with ", " should then give a result that contains no "\r\n" at all. For AddLineToString directly, I would check ExistingString equal to the separator, ending in the separator, and shorter than the separator, and also AddExtraLine set to true with "\n", where "A" and "B" should give "A\n\nB".

@@ -21,19 +21,31 @@
 		#region MakeFulllAddressInfo
 		public static string MakeFullAddressInfo(string Name, string Address, string Address2, string Address3, string City, string State, string Zip, string Country, bool UseCountry, bool CountryOwnLine, string Address_Format)
 		{
+			return MakeFullAddressInfo(Name, Address, Address2, Address3, City, State, Zip, Country, UseCountry, CountryOwnLine, Address_Format, "\r\n");
+		}
+		/// <summary>
+		/// LineBreak is the text placed between the lines of the address,
+		/// for example "\n", or ", " to get the whole address on one line.
+		/// </summary>
+		public static string MakeFullAddressInfo(string Name, string Address, string Address2, string Address3, string City, string State, string Zip, string Country, bool UseCountry, bool CountryOwnLine, string Address_Format, string LineBreak)
+		{
 			string retAddress="";
 			string CityStateLine="";
 
-			retAddress = AddLineToString(retAddress, Name);
-			retAddress = AddLineToString(retAddress, Address);
-			retAddress = AddLineToString(retAddress, Address2);
-			retAddress = AddLineToString(retAddress, Address3);
-
-			CityStateLine = MakeCityStateZipLine(City,State,Zip, Country, UseCountry, CountryOwnLine, Address_Format);
-			retAddress = AddLineToString(retAddress, CityStateLine);
+			retAddress = AddLineToString(retAddress, Name, false, LineBreak);
+			retAddress = AddLineToString(retAddress, Address, false, LineBreak);
+			retAddress = AddLineToString(retAddress, Address2, false, LineBreak);
+			retAddress = AddLineToString(retAddress, Address3, false, LineBreak);
+
+			CityStateLine = MakeCityStateZipLine(City,State,Zip, Country, UseCountry, CountryOwnLine, Address_Format, LineBreak);
+			retAddress = AddLineToString(retAddress, CityStateLine, false, LineBreak);
 			return retAddress;
 		}
 		public static string MakeCityStateZipLine(string City, string State, string Zip, string Country, bool UseCountry, bool CountryOwnLine, string Address_Format)
+		{
+			return MakeCityStateZipLine(City, State, Zip, Country, UseCountry, CountryOwnLine, Address_Format, "\r\n");
+		}
+		public static string MakeCityStateZipLine(string City, string State, string Zip, string Country, bool UseCountry, bool CountryOwnLine, string Address_Format, string LineBreak)
 		{
 			string retCityStateZipLine="";
 			
@@ -88,7 +100,7 @@
 				{
 					if (CountryOwnLine==true)
 					{
-						retCityStateZipLine = AddToLine(retCityStateZipLine, Country, "\r\n");
+						retCityStateZipLine = AddToLine(retCityStateZipLine, Country, LineBreak);
 					}
 				}
 			}
@@ -109,7 +121,7 @@
 				{
 					if (CountryOwnLine==true)
 					{
-						retCityStateZipLine = AddToLine(retCityStateZipLine, Country, "\r\n");
+						retCityStateZipLine = AddToLine(retCityStateZipLine, Country, LineBreak);
 					}
 				}
 			}
@@ -127,24 +139,28 @@
 				{
 					if (CountryOwnLine==true)
 					{
-						retCityStateZipLine = AddToLine(retCityStateZipLine, Country, "\r\n");
+						retCityStateZipLine = AddToLine(retCityStateZipLine, Country, LineBreak);
 					}
 				}
 			}
 			return retCityStateZipLine;
 		}
 		public static string MakeFullAddressInfo(string Name, string Address, string Address2, string Address3, string City, string State, string Zip, string Country, bool UseCountry)
+		{
+			return MakeFullAddressInfo(Name, Address, Address2, Address3, City, State, Zip, Country, UseCountry, "\r\n");
+		}
+		public static string MakeFullAddressInfo(string Name, string Address, string Address2, string Address3, string City, string State, string Zip, string Country, bool UseCountry, string LineBreak)
 		{
 			string retAddress="";
 			string CityStateLine="";
 
-			retAddress = AddLineToString(retAddress, Name);
-			retAddress = AddLineToString(retAddress, Address);
-			retAddress = AddLineToString(retAddress, Address2);
-			retAddress = AddLineToString(retAddress, Address3);
+			retAddress = AddLineToString(retAddress, Name, false, LineBreak);
+			retAddress = AddLineToString(retAddress, Address, false, LineBreak);
+			retAddress = AddLineToString(retAddress, Address2, false, LineBreak);
+			retAddress = AddLineToString(retAddress, Address3, false, LineBreak);
 
 			CityStateLine = MakeCityStateZipLine(City,State,Zip, Country, UseCountry);
-			retAddress = AddLineToString(retAddress, CityStateLine);
+			retAddress = AddLineToString(retAddress, CityStateLine, false, LineBreak);
 			return retAddress;
 		}
 		public static string MakeCityStateZipLine(string City, string State, string Zip, string Country, bool UseCountry)
@@ -230,6 +246,10 @@
 		}
 		public static string AddLineToString(string ExistingString, string NewCompleteLine, bool AddExtraLine)
 		{
+			return AddLineToString(ExistingString, NewCompleteLine, AddExtraLine, "\r\n");
+		}
+		public static string AddLineToString(string ExistingString, string NewCompleteLine, bool AddExtraLine, string LineBreak)
+		{
 			try
 			{
 				string ret = "";
@@ -240,30 +260,30 @@
 				}
 				else if (ExistingString=="")
 				{
-					//if the last line is a carriage return or new
+					//if the last line is a line break or new
 					return NewCompleteLine;
 				}
-				else if (ExistingString=="\r\n")
-				{
-					//if the last line is a carriage return or new
+				else if (ExistingString==LineBreak)
+				{
+					//if the last line is a line break or new
 					return NewCompleteLine;
 				}
-				else if (ExistingString.Substring(ExistingString.Length-2)=="\r\n")
-				{
-					//previous line has a carriage return
-					ret = ExistingString + NewCompleteLine;	//so we dont want to put another carriage inbetween
+				else if (ExistingString.Length >= LineBreak.Length && ExistingString.Substring(ExistingString.Length-LineBreak.Length)==LineBreak)
+				{
+					//previous line has a line break
+					ret = ExistingString + NewCompleteLine;	//so we dont want to put another line break inbetween
 					return ret;
 				}
 				else
 				{
-					//else carriage doesnt exist
+					//else line break doesnt exist
 					if(AddExtraLine)
 					{
-						ret = ExistingString + "\r\n\r\n" + NewCompleteLine;
+						ret = ExistingString + LineBreak + LineBreak + NewCompleteLine;
 					}
 					else
 					{
-						ret = ExistingString + "\r\n" + NewCompleteLine;
+						ret = ExistingString + LineBreak + NewCompleteLine;
 					}
 					return ret;
 				}
@@ -273,11 +293,11 @@
 				e.GetBaseException();
 				if(AddExtraLine)
 				{
-					return ExistingString + "\r\n\r\n" + NewCompleteLine;
+					return ExistingString + LineBreak + LineBreak + NewCompleteLine;
 				}
 				else
 				{
-					return ExistingString + "\r\n" + NewCompleteLine;
+					return ExistingString + LineBreak + NewCompleteLine;
 				}
 			}
 		}
